A mistyped command-line switch is silently ignored today. Someone who means to keep the first invoice number from being set, but misspells the switch, gets a normal start with that step still on and nothing on screen to say so. The user should be told at startup which arguments were not understood and have no effect, and which switches exist with what each one does. The log should carry a warning as well. Startup then continues as before, and the two existing switches keep their names, their effect and their case-insensitive matching.

The application reads its switches in one loop. Each argument is lowered and compared with two literals: "-nousercheck" sets PerformCheckOfUsersInTimeView to false and "-nonewinvoicenr" sets PerformSetFirstInvoiceNumber to false. Everything else lands in a default branch that only breaks, and the comment above the switch says openly that unknown arguments are ignored.

That silence is the problem. Both flags default to on, as the header comment says, and a switch exists only to turn one off. So a typing error always fails in the same direction: the step the user wanted to avoid stays enabled. For the user check that is probably just a nuisance, but the invoice number flag presumably affects what an export writes, and there the user would want to know beforehand.

Take the argument "-nonewinvoicenumber", a natural guess at the name. Under the present lines it is lowered, matches neither case, and PerformSetFirstInvoiceNumber stays true. The only trace is the information line in the log that echoes all parameters, and that line looks the same whether the argument was understood or not. With the new behaviour the flag still stays true, because I do not want to guess what was meant, but a warning goes to the log and a message box names "-nonewinvoicenumber" and lists the two switches that do exist.

For contrast, "-NoUserCheck" sets the user check flag to false today and must keep doing so. I compare with OrdinalIgnoreCase instead of lowering the argument first. For these plain ASCII names the outcome is the same under the Swedish culture that startup fixes, and the comparison no longer depends on the thread culture at all. No box appears for this argument, since it is recognized.

The smallest fix would be to put a warning in the default branch. I decide against it because a useful message has to say what the valid switches are, and then the names would stand once in the case labels and again in a help text. Those two lists would drift apart as soon as a third switch arrives. So I want one table from which both the matching and the message are built.

Each entry in CommandLineSwitches therefore carries a name, a short description and an Action that clears the flag. A small private nested class is enough to hold the three; nothing outside App needs it. The table is a static field with an initializer, which runs before the body of the static constructor. That is harmless, because the entries only store the lambdas, and the importer services are not touched until InitStartup runs.

I split the work in two. ApplySwitches goes through the arguments, applies those it finds and returns the ones it does not. ReportUnknownArguments takes that list and tells the user. Keeping the message out of the loop means that several bad arguments produce one box rather than one each, and that all the recognized switches have taken effect before anything is shown, whatever order they were typed in.

I consider stopping the application on an unknown argument and leave it. A shortcut may carry a stray argument that has done no harm so far, and refusing to start would break it. There is also the main window, which resolves its view model from App.Container: calling Shutdown from the middle of startup does not obviously keep that window from being built, and I would have to check that first. Showing the box and going on keeps today's flow, with one click more for those who pass something unknown.

That click is a real change for anyone who starts the program unattended with an unrecognized argument, since the box waits for an answer. I accept it because this is a desktop application that already reports failures through a message box, and because a start with only valid switches, or with none, shows nothing new. The warning in the log covers whoever looks afterwards.

There is a pleasant side effect: "-help" or "-?" is not a known switch, so typing either brings up the list of supported switches. I do not add a dedicated help switch, because it would raise the question of whether the program should go on starting afterwards, and the notice already answers the practical need.

Some details of the message need care. An argument may contain spaces or even be empty, so each one is put in quotation marks; otherwise an empty argument would give a sentence that names nothing. A switch given twice simply clears the same flag twice. I build the text by concatenation rather than with the arguments inside a format string, so a brace in an argument cannot throw a formatting exception during startup.

The wording is the weak spot. The error text shown on failure comes from ResourcesMain, and ideally these sentences would live there too. That calls for new resource entries, which I leave as a later step; the caption can already use the existing Bureau_Synchronization text. The descriptions stay short and neutral, so that moving them to resources later is simple. The header comment also has to change, since it should say that unknown arguments are now reported.

A test should pin down four things: "-nousercheck" in any casing clears only the user check flag, "-nonewinvoicenr" clears only the invoice flag, an unknown argument clears neither and comes back in the returned list, and a mix such as "-foo" followed by "-nousercheck" both applies the known switch and returns "-foo". ApplySwitches shows no window, so that part can be exercised without a user present, though it is private and a test would need some way in. The message box itself is best checked by hand, once with a misspelled switch and once with only valid ones, where it must not appear.

@@ -3,14 +3,18 @@
  * application's configuration file before any instance code runs. Startup then fixes the thread
  * cultures to Swedish, logs the version, builds the shared Unity container and reads command-line
  * switches. Two static flags on the importer services default to on, and arguments can turn them
- * off. Any exception during startup, and any later one that reaches the dispatcher, is logged,
+ * off. Arguments that match no switch have no effect, but are logged and shown to the user with a
+ * list of the supported switches before startup goes on.
+ * Any exception during startup, and any later one that reaches the dispatcher, is logged,
  * shown to the user in a message box and ends the application.
  */
 using Cyvevia.Base.Services;
 using Unity;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
@@ -29,6 +33,18 @@
         public static IUnityContainer Container { get; private set; }
 
         public static ILog Log;
+
+        /// <summary>
+        /// Every switch the application accepts. Both the matching of arguments and the list shown
+        /// to the user are built from this table.
+        /// </summary>
+        private static readonly CommandLineSwitch[] CommandLineSwitches =
+        {
+            new CommandLineSwitch("-nousercheck", "Skips the check of users.",
+                () => TimeViewImporter.Model.Services.Impl.BureauHealthCheckService.PerformCheckOfUsersInTimeView = false),
+            new CommandLineSwitch("-nonewinvoicenr", "Does not set the first invoice number.",
+                () => TimeViewImporter.Model.Services.Impl.BureauExportService.PerformSetFirstInvoiceNumber = false)
+        };
 
         /// <summary>
         /// Runs once before the first use of App, so Log exists by the time OnStartup writes to it.
@@ -78,23 +94,49 @@
             {
                 Log.Info(String.Format("Parameters: {0}", string.Join(" ", args)));
 
-                foreach (var arg in args)
+                List<string> unknownArguments = ApplySwitches(args);
+                if (unknownArguments.Count > 0)
                 {
-                    // Matching is case-insensitive, so -NoUserCheck also clears the flag; unknown
-                    // arguments are ignored.
-                    switch (arg.ToLower())
-                    {
-                        case "-nousercheck":
-                            TimeViewImporter.Model.Services.Impl.BureauHealthCheckService.PerformCheckOfUsersInTimeView = false;
-                            break;
-                        case "-nonewinvoicenr":
-                            TimeViewImporter.Model.Services.Impl.BureauExportService.PerformSetFirstInvoiceNumber = false;
-                            break;
-                        default:
-                            break;
-                    }
+                    ReportUnknownArguments(unknownArguments);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies every known switch and returns the arguments that match none.
+        /// </summary>
+        private static List<string> ApplySwitches(string[] args)
+        {
+            var unknownArguments = new List<string>();
+            foreach (var arg in args)
+            {
+                // Matching is case-insensitive, so -NoUserCheck also clears the flag.
+                CommandLineSwitch match = CommandLineSwitches.FirstOrDefault(
+                    s => string.Equals(s.Name, arg, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    match.Apply();
+                }
+                else
+                {
+                    unknownArguments.Add(arg);
+                }
+            }
+            return unknownArguments;
+        }
+
+        private static void ReportUnknownArguments(List<string> unknownArguments)
+        {
+            // Quoted, so that empty arguments and arguments with spaces can be told apart.
+            string unknown = string.Join(", ", unknownArguments.Select(a => "\"" + a + "\""));
+            string supported = string.Join(Environment.NewLine, CommandLineSwitches.Select(s => s.Name + ": " + s.Description));
+
+            Log.Warn("Unknown parameters have no effect: " + unknown);
+            MessageBox.Show("These arguments are not recognized and have no effect: " + unknown
+                            + Environment.NewLine + Environment.NewLine
+                            + "Supported switches:" + Environment.NewLine + supported,
+                            global::BureauSynchronizer.Properties.ResourcesMain.Bureau_Synchronization,
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -131,5 +173,22 @@
 
             Shutdown();
         }
+
+        /// <summary>
+        /// A command-line switch: its name, the description shown to the user and its effect.
+        /// </summary>
+        private sealed class CommandLineSwitch
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly Action Apply;
+
+            public CommandLineSwitch(string name, string description, Action apply)
+            {
+                Name = name;
+                Description = description;
+                Apply = apply;
+            }
+        }
     }
 }
